When the player dies while beaming a miner up, the miner is destroyed along with the player. It counts against the level's miner totals and is gone for good. On levels where miners are scarce, one unlucky death can make a "save N miners" goal impossible. Designers should be able to choose, per miner, that a player death during a beam-up only drops the miner. The miner should then fall back, wave again and stay available to be saved. They should also be able to give the drop its own optional sound and read how many miners were dropped this way on the current level.

Today `CheckPlayerDied` handles a miner that the player is beaming up at the moment of death. If `pickUpActive && pickUpIsPlayer`, it clears `pickUpActive`, unparents and destroys both effect transforms, and calls `Destroy(gameObject)`. Through `OnDestroy`, that removes the miner from `minerList` and bumps `totalDestroyed`. There is no other outcome: a miner caught mid-beam when the player explodes is always lost. `PlayerScript` calls `MinerScript.PlayerDied(gameObject)` with the player still alive, so the miner and the player's transform both still exist when this runs.

The need comes from how the level logic reads these numbers. `TriggerScript` compares `TotalLeftOnThisLevel` and `TotalSavedOnThisLevel` against thresholds. `GUIMinersPercent` shows `1 - TotalDestroyed / TotalCreated`. Take a level with 4 miners where one is halfway up the beam when the player dies. Today, after the destroy goes through, `TotalLeftOnThisLevel` is 3, `TotalDestroyedOnThisLevel` is 1, and the percentage reads 1 - 1/4 = 0.75. If the goal needs all four saved, the level is lost by that one death. With the new option enabled on that miner, the same situation leaves `TotalLeftOnThisLevel` at 4, destroyed at 0, the percentage at 1.0, and the new released tally at 1.

I want this as an opt-in per-miner switch, `releaseOnPlayerDeath`, defaulting to false, so every existing scene behaves exactly as now. A global static would be simpler, but the other behaviour switches on this class (`playerCanSaveMe`, `alienCanAbductMe`, `humanCanActivateMe`) are all per-instance public bools set in the inspector. A designer may well want fragile miners and sturdy miners on the same map. Next to it go an optional `releaseSFX` clip and `releaseSFXVolume`, following the same pattern as the pick-up and abduct clips and volumes.

The awkward part is the beam effect. During a player pick-up, the per-frame code in `TestPlayerPickUp` reparents `beamEffect` onto the target's transform and sets its position, rotation and a stretched local scale. If I simply cleared `pickUpActive` and left it there, the beam would stay a child of the player and be destroyed with it. After that, `beamEffect` would be a dead reference on the miner, and a later pick-up would never show a beam again. So releasing has to bring the effect home: parent it back to the miner and put back its local position, rotation and scale. Then it must be deactivated, as `Start` leaves it.

`Start` only records the original scales today (`beamOriginalXScale` and friends). To restore the beam properly I also need its original local position and rotation. I add `beamOriginalLocalPosition`, `beamOriginalLocalRotation` and the matching pair for `alienEffect`, and fill them in `Start` next to the scale captures. I treat the alien effect the same way even though a player pick-up never moves it. The helper then doesn't have to care which effect was in use, and restoring an untouched child to its own values is harmless.

I put the release logic in its own private method, `ReleasePickUp`, rather than inline in `CheckPlayerDied`. It is a complete state reset: `pickUpActive`, `pickUpIsPlayer`, `pickUpIsHuman` and `pickUpTarget` are cleared, and `rigidbodyForce` goes to zero. Keeping it together makes it clear that a released miner looks just like one that was never picked up. `CheckPlayerDied` only gains an early branch: if the flag is set, call the helper and return. Otherwise it falls through to the existing destroy path unchanged.

The pick-up limit needs care. A player pick-up adds the miner to `inPickUpList`, and today the slot is freed only in `OnDestroy`. A released miner is never destroyed, so unless I remove it explicitly it would hold one of the `maxMinersInPickUp` slots forever. Three such releases would stop the player from ever saving anyone again. The helper therefore removes `this` from `inPickUpList` straight away. The guard with `Contains` matches the style `OnDestroy` already uses.

Zeroing `rigidbodyForce` matters because `FixedUpdate` applies it every physics step. `TestPlayerPickUp` resets it at the start of each test, but that only happens while a player is testing. With the player dead, the last pull, which grows with distance to the fourth power, would otherwise keep dragging the miner toward where the player was. I leave the rigidbody's velocity alone. The miner keeps whatever momentum the beam gave it and drops under physics, which reads as being let go rather than snapping to a stop.

After release the miner should behave like a waiting miner again. The non-pick-up branch in `TestPlayerPickUp` resumes by itself once `pickUpActive` is false. However, `running` may still be true from before the pick-up, and the animation is whatever `pickUpAnimation` cross-faded to. The helper sets `running` to false and draws a fresh `waveTime` from the same min/max formula the run-stop code uses. It then cross-fades back to `waveAnimation` with `animationCrossFadeSeconds` and `PlayMode.StopAll`, as elsewhere. The draw gives at least `waveTimeMinimumSeconds` of waving, so a miner dropped in mid-air has time to land before its next run sets velocity. If the miner was still inside its initial stagger delay, that timer keeps counting and the existing code plays the wave when it expires, which is fine.

For the tally I add a static `totalReleased` with a read-only `TotalReleasedOnThisLevel` property, mirroring the other four. `NewLevelWasLoaded` resets it alongside them, so the doc comment "Per-level tallies, reset only by NewLevelWasLoaded" stays true. `TotalLeftOnThisLevel` still counts `minerList`, and a released miner never leaves that list, so its comment also stays accurate. None of the existing properties change meaning. With the flag off, nothing touches `totalReleased`.

Iteration safety: `PlayerDied` loops over `minerList` with `foreach`. The helper never touches `minerList`, only `inPickUpList`, which is a different collection, so the enumeration is not disturbed. The existing destroy path also relies on `Destroy` being deferred. Releasing doesn't destroy anything, so there's nothing new to worry about there.

For edge cases, the flag only matters for player pick-ups, because the branch sits inside `if (pickUpActive && pickUpIsPlayer)`. AI and human pick-ups are not affected by a player death, as today. If the player is destroyed without `PlayerDied` being called, the existing "target has exploded" path in `TestPlayerPickUp` still runs and destroys the miner. I leave that alone, because the beam would already have gone with the target. A released miner near a turret or rescuer is immediately eligible for an AI or human pick-up again. That seems right, since it is simply a miner on the ground.

A test should pin down the following. With `releaseOnPlayerDeath` true, start a player pick-up and then call `PlayerDied`. `TotalLeftOnThisLevel` stays the same, `TotalDestroyedOnThisLevel` stays 0 and `TotalReleasedOnThisLevel` becomes 1. The miner's `BeamEffect` child is again parented to the miner and inactive. A subsequent `TestPlayerPickUpAll` with a live player in range can pick the same miner up again and save it, raising `TotalSavedOnThisLevel` to 1. It is also worth checking that three releases in a row don't block further player pick-ups, and that with the flag left false the miner is still destroyed exactly as before.

@@ -81,6 +81,7 @@
 	private static int totalAbducted = 0;
 	private static int totalCreated = 0;
 	private static int totalDestroyed = 0;
+	private static int totalReleased = 0;
 
 	public static int TotalSavedOnThisLevel
 	{
@@ -97,6 +98,14 @@
 	public static int TotalDestroyedOnThisLevel
 	{
 		get { return totalDestroyed; }
+	}
+	/// <summary>
+	/// Miners dropped because the player died while beaming them up with releaseOnPlayerDeath set.
+	/// They stay in the level and are not counted as destroyed.
+	/// </summary>
+	public static int TotalReleasedOnThisLevel
+	{
+		get { return totalReleased; }
 	}
 	public static int TotalLeftOnThisLevel
 	{
@@ -116,6 +125,7 @@
 		totalAbducted = 0;
 		totalCreated = 0;
 		totalDestroyed = 0;
+		totalReleased = 0;
 	}
 
 	/// <summary>
@@ -129,6 +139,13 @@
 	private float alienOriginalXScale = 1.0f;
 	private float alienOriginalYScale = 1.0f;
 	private float alienOriginalZScale = 1.0f;
+	/// <summary>
+	/// Where the effects sit on the miner at start, so a released miner can take them back.
+	/// </summary>
+	private Vector3 beamOriginalLocalPosition = Vector3.zero;
+	private Quaternion beamOriginalLocalRotation = Quaternion.identity;
+	private Vector3 alienOriginalLocalPosition = Vector3.zero;
+	private Quaternion alienOriginalLocalRotation = Quaternion.identity;
 	private float timeToInitialWaveSeconds = 0.0f;
 	/// <summary>
 	/// Each miner waits up to this long before its first wave so they do not all animate in step.
@@ -163,6 +180,13 @@
 	public bool playerCanActivateMe = true;
 	public bool playerCanSaveMe = true;
 	public bool humanCanSaveMe = true;
+	/// <summary>
+	/// When set, a miner being beamed up by the player is dropped rather than killed if the player
+	/// dies mid pick-up. It falls, goes back to waving and can be picked up again.
+	/// </summary>
+	public bool releaseOnPlayerDeath = false;
+	public AudioClip releaseSFX;
+	public float releaseSFXVolume = 1.0f;
 
 	// Use this for initialization
 	void Start()
@@ -200,6 +224,8 @@
 		beamOriginalXScale = beamEffect.localScale.x;
 		beamOriginalYScale = beamEffect.localScale.y;
 		beamOriginalZScale = beamEffect.localScale.z;
+		beamOriginalLocalPosition = beamEffect.localPosition;
+		beamOriginalLocalRotation = beamEffect.localRotation;
 
 		// Hide the alien tractor beam
 		alienEffect = gameObject.transform.Find("alienTractorBeamPrefab");
@@ -207,6 +233,8 @@
 		alienOriginalXScale = alienEffect.localScale.x;
 		alienOriginalYScale = alienEffect.localScale.y;
 		alienOriginalZScale = alienEffect.localScale.z;
+		alienOriginalLocalPosition = alienEffect.localPosition;
+		alienOriginalLocalRotation = alienEffect.localRotation;
 
 		// Random offset in [0, 1) seconds.
 		timeToInitialWaveSeconds = Random.value * timeStaggerInitialWaveSeconds;
@@ -564,10 +592,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a pick-up without saving or abducting the miner. The beam effects go back on the miner,
+	/// hidden and at their original size, and the miner returns to waving in its run area.
+	/// </summary>
+	private void ReleasePickUp()
+	{
+		pickUpActive = false;
+		pickUpIsPlayer = false;
+		pickUpIsHuman = false;
+		pickUpTarget = null;
+
+		// Stop the pull, otherwise FixedUpdate keeps dragging us to where the target was
+		rigidbodyForce = Vector3.zero;
+		totalReleased++;
+
+		// Free the slot in the pick-up limit now, OnDestroy will not do it as we stay alive
+		if (inPickUpList.Contains(this)) {
+			inPickUpList.Remove(this);
+		}
+
+		// The effects may be parented to the target, which is about to go, so bring them home
+		if (beamEffect != null) {
+			beamEffect.parent = transform;
+			beamEffect.localPosition = beamOriginalLocalPosition;
+			beamEffect.localRotation = beamOriginalLocalRotation;
+			beamEffect.localScale = new Vector3(beamOriginalXScale, beamOriginalYScale, beamOriginalZScale);
+			beamEffect.gameObject.active = false;
+		}
+		if (alienEffect != null) {
+			alienEffect.parent = transform;
+			alienEffect.localPosition = alienOriginalLocalPosition;
+			alienEffect.localRotation = alienOriginalLocalRotation;
+			alienEffect.localScale = new Vector3(alienOriginalXScale, alienOriginalYScale, alienOriginalZScale);
+			alienEffect.gameObject.active = false;
+		}
+
+		// Back to waving, the next run starts after a fresh wave time
+		running = false;
+		waveTime = waveTimeMinimumSeconds + Random.value * (waveTimeMaximumSeconds - waveTimeMinimumSeconds);
+		if (!string.IsNullOrEmpty(waveAnimation)) {
+			gameObject.animation.CrossFade(waveAnimation, animationCrossFadeSeconds, PlayMode.StopAll);
+		}
+
+		if (releaseSFX != null) {
+			AudioSource.PlayClipAtPoint(releaseSFX, gameObject.transform.position, releaseSFXVolume);
+		}
+	}
+
 	private void CheckPlayerDied(GameObject playerObject)
 	{
 		// Check for miner still being picked up by explosion
 		if (pickUpActive && pickUpIsPlayer) {
+			if (releaseOnPlayerDeath) {
+				// Drop the miner instead of losing it with the player
+				ReleasePickUp();
+				return;
+			}
+
 			pickUpActive = false;
 			if (beamEffect != null) {
 				beamEffect.parent = null;
